The rule that picks one of three text or sound variants for the current lord is written out in full in six getters across the normal, letter and narration scene classes. Each copy repeats the lord info check, the fallback to the first entry and the index arithmetic. Text and sound for a scene only match because the copies happen to agree, so a correction made in one can easily miss the others. The rule should be stated once, with each scene kind saying only when it applies. Every getter must return exactly what it returns today.

The same decision appears six times in these classes. longText and sound_play in the normal, letter and narration scenes each ask whether the row varies by lord, then whether lord info is loaded, and then either take the first entry or compute an index from lordInfoNo. Between the copies, only the first question and the array being read differ. Everything else is repeated word for word, including the two Korean comments.

What bothers me is less the length than the unwritten agreement between the copies. A scene's sound has to belong to the line on screen, so longText and sound_play must land on the same entry. Today that holds because two blocks in each class spell out the same condition and the same arithmetic. The comments in the normal and letter classes even say that the sound uses the same index as the text, which is a promise nothing in the code enforces.

Three things are really being decided. One is whether a row has variants, and that depends on the scene kind: a normal row has them when hero_info_no is -1, -2 or -999, a letter when talk_type is 1, and a narration when IsSupporterTalk returns true. Another is which entry the lord selects, and that is identical everywhere. The last is which array is read, and that is the only thing separating text from sound.

So I split it along those lines. The shared base class gets GetVariantIndex, which returns 0 for a row without variants, 0 when lord info or its form is missing, and otherwise (lordInfoNo - 999) % 3. It asks the subclass through an abstract HasLordVariants, and each of the three scene kinds answers that from its own form. The getters then shrink to indexing talk or sound_play with that result.

I considered a helper that takes the array and returns the chosen element, since that would shorten the getters just as much. But the text getters return a string and sound_play returns an int, so it would have to be generic or exist twice, and it would tie the base class to the exact collection type of the form fields. Returning an index avoids both. The getters keep the indexing expression they already use, and any conversion of the element on return happens just as it does now.

I also considered passing the condition in as a bool argument. That removes the arithmetic but leaves each class writing its condition once for the text and again for the sound, which is half of the duplication I want gone. With HasLordVariants the condition has one home per class, and the two getters cannot disagree about it.

Making HasLordVariants abstract rather than virtual with a default of false is deliberate. The surrounding members of the base class are abstract too, and a new scene kind that forgot to answer would otherwise always play the first entry without any complaint. The cost is that any other subclass would stop compiling until it answers. The normal, letter and narration classes are probably the only ones, but a search for further subclasses is worth doing before this goes in.

Take a normal row with hero_info_no -1 and a lord whose lordInfoNo is 1001. Under the present code longText passes the condition, finds lord info and reads talk at (1001 - 999) % 3, which is 2, and sound_play separately works out the same 2. Under the new code HasLordVariants is true, GetVariantIndex returns 2, and the two getters read talk[2] and sound_play[2]. If no lord info is loaded, the present code returns entry 0 from its inner branch, and the new code gets index 0 and reads the same entry.

For a letter whose talk_type is 0, the present getters skip the block and return talk[0] and sound_play[0]. The new ones get false from HasLordVariants, so GetVariantIndex returns 0 before it touches GlobalData at all. That order matters to me: rows without variants do not consult the global instance today, and they should not begin to do so, for instance in a scene or a test where it is not set up.

The awkward inputs keep their present outcome as well. The remainder operator in C# follows the sign of the left operand, so a lordInfoNo of 998 gives -1 and an out-of-range index, both before and after. I am not going to clamp that here. It would change what a bad value does, and this work is meant to be invisible from outside. The comment explaining the limit moves next to the arithmetic, where it now covers all three kinds, and it says that both arrays need three entries for rows with variants.

A getter called before setData still fails, because mForm is null when talk or sound_play is read from it. Nothing softens that. The getters also still compute their result on each read instead of storing it, so if the lord changes while a scene object is alive, the next read follows the new lord just as it does at present.

Nothing public changes. longText and sound_play keep their names and types, and both additions are protected, so the dialog box, which casts the base type to the concrete scene classes, needs no adjustment. For narration, HasLordVariants simply returns IsSupporterTalk(). I keep that method as it is because it is public and its name says what the row means, while the new one states what follows from it for variant selection.

One comment needs attention along the way. The summary over the abstract members says that talk_speed and sound_play add logic of their own, which stops being accurate for sound_play once its choice comes from the base class. I reword it to say that talk_speed applies a default and sound_play picks its entry through the shared index. The notes in the getters about using the same index as longText can go, since the code now says so itself.

A test should pin the agreement and the fallback. For each scene kind I would fill three distinct texts and three distinct sounds, run lordInfoNo through 1000, 1001 and 1002, and expect entries 1, 2 and 0 from both getters. Then I would repeat it without lord info and with a row that has no variants, expecting the first entry each time. For normal rows, each of -1, -2 and -999 deserves its own case, along with an ordinary hero number that must stay on the first entry whatever the lord is.

@@ -94,8 +94,8 @@
         public int sound_loop;
         
         /// <summary>
-        /// Each subclass reads these from its own form. talk_speed and sound_play add logic of
-        /// their own.
+        /// Each subclass reads these from its own form. talk_speed applies a default, and
+        /// sound_play picks its entry with GetVariantIndex.
         /// </summary>
         public abstract int talk_color { get; }
         public abstract int talk_speed { get; }
@@ -104,6 +104,32 @@
         public abstract string bg_image_name { get; }
         public abstract int start_delay { get; }
         public abstract int sound_play { get; }
+
+        /// <summary>
+        /// True when the row holds one text and one sound for each lord variant. Each subclass
+        /// decides this from its own form.
+        /// </summary>
+        protected abstract bool HasLordVariants();
+
+        /// <summary>
+        /// Index into the talk and sound_play arrays of the form. Text and sound both use it, so
+        /// the chosen sound matches the chosen text. It is 0 for rows without variants and while
+        /// no lord info is loaded.
+        /// </summary>
+        protected int GetVariantIndex()
+        {
+            if (!HasLordVariants()) return 0;
+            // 영웅 정보 없음
+            if (GlobalData.Instance.LordInfo == null || GlobalData.Instance.LordInfo.Form == null)
+            {
+                return 0;
+            }
+            // 계승 영웅에 따라서 바꾸어준다.
+            // For example, a lordInfoNo of 1000 gives 1, 1001 gives 2 and 1002 gives 0. The result
+            // stays within 0 to 2 only when lordInfoNo is at least 999, and both arrays need three
+            // entries.
+            return (GlobalData.Instance.LordInfo.Form.lordInfoNo - 999) % 3;
+        }
     }
 
     /// <summary>
@@ -151,22 +177,16 @@
         {
             get
             {
-                // The variant index is (lordInfoNo - 999) % 3. For example, 1000 gives 1, 1001
-                // gives 2 and 1002 gives 0. It stays within 0 to 2 only when lordInfoNo is at
-                // least 999, and talk needs three entries.
-                if (mForm.hero_info_no == -1 || mForm.hero_info_no == -999 || mForm.hero_info_no == -2)
-                {
-                    // 영웅 정보 없음
-                    if (GlobalData.Instance.LordInfo == null || GlobalData.Instance.LordInfo.Form == null)
-                    {
-                        return mForm.talk[0];
-                    }
-                    // 계승 영웅에 따라서 바꾸어준다.
-                    return mForm.talk[(GlobalData.Instance.LordInfo.Form.lordInfoNo - 999) % 3];
-                }
-
-                return mForm.talk[0];
-            }
+                return mForm.talk[GetVariantIndex()];
+            }
+        }
+
+        /// <summary>
+        /// A normal scene has variants when hero_info_no is one of the special values.
+        /// </summary>
+        protected override bool HasLordVariants()
+        {
+            return mForm.hero_info_no == -1 || mForm.hero_info_no == -999 || mForm.hero_info_no == -2;
         }
         
         public override int talk_color
@@ -248,20 +268,7 @@
         {
             get
             {
-                // Uses the same index as longText, so the chosen sound matches the chosen text.
-                // sound_play needs three entries as well.
-                if (mForm.hero_info_no == -1 || mForm.hero_info_no == -999 || mForm.hero_info_no == -2)
-                {
-                    // 영웅 정보 없음
-                    if (GlobalData.Instance.LordInfo == null || GlobalData.Instance.LordInfo.Form == null)
-                    {
-                        return mForm.sound_play[0];
-                    }
-                    // 계승 영웅에 따라서 바꾸어준다.
-                    return mForm.sound_play[(GlobalData.Instance.LordInfo.Form.lordInfoNo - 999) % 3];
-                }
-
-                return mForm.sound_play[0];
+                return mForm.sound_play[GetVariantIndex()];
             }
         }
 
@@ -298,20 +305,16 @@
         {
             get
             {
-                // A letter picks its variant when talk_type is 1, not from a special hero number.
-                if (mForm.talk_type == 1)
-                {
-                    // 영웅 정보 없음
-                    if (GlobalData.Instance.LordInfo == null || GlobalData.Instance.LordInfo.Form == null)
-                    {
-                        return mForm.talk[0];
-                    }
-                    // 계승 영웅에 따라서 바꾸어준다.
-                    return mForm.talk[(GlobalData.Instance.LordInfo.Form.lordInfoNo - 999) % 3];
-                }
-
-                return mForm.talk[0];
-            }
+                return mForm.talk[GetVariantIndex()];
+            }
+        }
+
+        /// <summary>
+        /// A letter has variants when talk_type is 1, not because of a special hero number.
+        /// </summary>
+        protected override bool HasLordVariants()
+        {
+            return mForm.talk_type == 1;
         }
         
         public override int talk_color
@@ -369,19 +372,7 @@
         {
             get
             {
-                // Uses the same condition and index as longText.
-                if (mForm.talk_type == 1)
-                {
-                    // 영웅 정보 없음
-                    if (GlobalData.Instance.LordInfo == null || GlobalData.Instance.LordInfo.Form == null)
-                    {
-                        return mForm.sound_play[0];
-                    }
-                    // 계승 영웅에 따라서 바꾸어준다.
-                    return mForm.sound_play[(GlobalData.Instance.LordInfo.Form.lordInfoNo - 999) % 3];
-                }
-                
-                return mForm.sound_play[0];
+                return mForm.sound_play[GetVariantIndex()];
             }
         }
         
@@ -418,19 +409,16 @@
         {
             get
             {
-                if (IsSupporterTalk())
-                {
-                    // 영웅 정보 없음
-                    if (GlobalData.Instance.LordInfo == null || GlobalData.Instance.LordInfo.Form == null)
-                    {
-                        return mForm.talk[0];
-                    }
-                    // 계승 영웅에 따라서 바꾸어준다.
-                    return mForm.talk[(GlobalData.Instance.LordInfo.Form.lordInfoNo - 999) % 3];
-                }
-
-                return mForm.talk[0];
-            }
+                return mForm.talk[GetVariantIndex()];
+            }
+        }
+
+        /// <summary>
+        /// A narration has variants only when it is supporter talk.
+        /// </summary>
+        protected override bool HasLordVariants()
+        {
+            return IsSupporterTalk();
         }
 
         /// <summary>
@@ -516,19 +504,7 @@
         {
             get
             {
-                // Chosen the same way as longText, so the sound follows the same variant.
-                if (IsSupporterTalk())
-                {
-                    // 영웅 정보 없음
-                    if (GlobalData.Instance.LordInfo == null || GlobalData.Instance.LordInfo.Form == null)
-                    {
-                        return mForm.sound_play[0];
-                    }
-                    // 계승 영웅에 따라서 바꾸어준다.
-                    return mForm.sound_play[(GlobalData.Instance.LordInfo.Form.lordInfoNo - 999) % 3];
-                }
-
-                return mForm.sound_play[0];
+                return mForm.sound_play[GetVariantIndex()];
             }
         }
 
